The code that turns the virtual scroll position into a scroll bar's value and thumb size is harder to follow than the job warrants. It carries an alternative bar direction that is never used, passes along a position that nobody reads, converts the panel's clipping mode to a number just to compare it, and tests the same content-height condition separately for each axis. Tidy this path so that it states only what actually happens. Every bar must show the same value and thumb size as today, and public members must stay as they are.

The path from the virtual position to the bar has two steps. CalculateScrollBar works out the view size and the hidden amounts for one axis, then hands them to a private UpdateScrollbars overload that writes value and barSize. Both take more inputs than they need, so a reader has to trace arguments that turn out not to matter before reaching the little arithmetic that does.

The clearest case is the inverted flag. CalculateScrollBar passes a literal true, so the else branch, which would set the value to contentMin / hiddenFraction or to 1, never runs from there. Next to it, axisVirtual is passed a second time as virtualValue, although the same position has already gone in as virtualUp. The code that writes the bar uses contentMin, hiddenFraction, viewSize and contentSize, and never virtualValue. Both parameters can go, and the remaining expression is the one that already runs.

The clipping type is awkward for another reason. The override casts _panel.clipping to int, passes it through both calls, and CalculateScrollBar casts UIDrawCall.Clipping.SoftClip to int to compare the two. The panel size, the softness, the position and the content size really do differ per axis, so they belong in the argument list. The clipping mode belongs to the whole panel, so I can read it from _panel where it is needed and compare the enum values directly. That is safe because the override has already dereferenced _panel for its clip region before either call.

The override also asks whether vpmax.y is greater than vpmin.y in both the vertical and the horizontal branch. If that fails for a vertical bar, control falls to the horizontal test, which fails on the same comparison, so nothing is written in either case. One early return when the maximum y is at or below the minimum y says the same thing once, and the branches are then left with only the choice of bar.

It is tempting to make the horizontal branch compare x instead, because a check on height looks odd there. I leave it alone. Changing it would alter when a horizontal bar refreshes, and this work should change no result. A short comment beside the early return records that the height decides for both axes, so the next reader does not take it for an accident of the tidying. I still evaluate bounds at the same point, in case reading that property does work of its own.

I considered folding the two private steps into one method, and also choosing the axis once for the whole class. The first would mix pixel rounding with the fractions written to the bar, and the worked example in the comments follows the present split well. The second would reach into position tracking, which has nothing to do with this awkwardness. Keeping virtualUp and virtualDown as named locals is also worthwhile, since they say which side each amount lies on.

Take content of 1000, an even view of 400 pixels and a position of 150. The hidden amounts are 450 and 150, which become fractions of 0.45 and 0.15, so hiddenFraction is 0.6. Today the inverted branch gives 1 - 0.45 / 0.6 = 0.25 for the value, and the thumb is 1 - 0.6 = 0.4. The new lines evaluate the same two expressions and give 0.25 and 0.4 as well. For a hiddenFraction of 0, the value is 0 both before and after, because the 1 in the other branch is never chosen.

Take also bounds whose minimum and maximum y are both 0, with only a horizontal bar set. The present else-if fails on 0 > 0 and leaves the bar alone; the new guard returns on 0 <= 0 with the same effect. With a maximum of 100, both forms go on to the calculation. A bar that is not a UIScrollBar becomes null through the as cast, and nothing is written to it today. I move that null test to the top of the overload, which only skips arithmetic on by-value parameters, and the writes below it lose a level of nesting.

The shorter overload still shares its name with the public override, but five parameters starting with a UIScrollBar cannot be confused with a single bool. The base class probably has overloads of its own, so it should be checked that none has exactly this shape. UIObjKakinLeft calls UpdateScrollbars(true) after shifting the virtual value, and that call binds and behaves as it does now.

A test should pin the 0.25 and 0.4 case on a vertical and on a horizontal bar, with value assigned before barSize as today, since setting either may trigger work in the bar. It should also cover zero-height bounds leaving the bar untouched, a plain UIProgressBar being ignored, and a soft-clipped panel beside one clipped another way, because that comparison is the one expression that changes form.

@@ -170,30 +170,28 @@
 
         var viewBounds = bounds;
 
-        Vector2 vpmin = viewBounds.min;
-        Vector2 vpmax = viewBounds.max;
+        // The height of the real bounds decides for both axes, the horizontal one included.
+        if (viewBounds.max.y <= viewBounds.min.y)
+        {
+            return;
+        }
 
         Vector4 finalPanelClipReg = _panel.finalClipRegion;
-        int panelClippingType = (int)_panel.clipping;
-
-        if (verticalScrollBar != null &&
-            vpmax.y > vpmin.y)
+
+        if (verticalScrollBar != null)
         {
             CalculateScrollBar(finalPanelClipReg.w,
                                _panel.clipSoftness.y,
                                _virtualY,
                                _infiniteListPop.VirtualContentHeight,
-                               panelClippingType,
                                verticalScrollBar);
         }
-        else if (horizontalScrollBar != null &&
-                    vpmax.y > vpmin.y)
+        else if (horizontalScrollBar != null)
         {
             CalculateScrollBar(finalPanelClipReg.z,
                                _panel.clipSoftness.x,
                                _virtualX,
                                _infiniteListPop.VirtualContentWidth,
-                               panelClippingType,
                                horizontalScrollBar);
         }
     }
@@ -202,7 +200,6 @@
                             float axisClipSoftness,
                             float axisVirtual,
                             float axisVirtualContent,
-                            int clippingType,
                             UIProgressBar bar)
     {
         // Example: a clip size of 401 becomes 400 (odd sizes drop one), so the half is 200; with
@@ -212,7 +209,7 @@
         int intViewSizeInPixels = Mathf.RoundToInt(axisPanelSize);
         if ((intViewSizeInPixels & 1) != 0) intViewSizeInPixels--;
         float halfViewSize = Mathf.Round(intViewSizeInPixels * 0.5f);
-        if (clippingType == (int)UIDrawCall.Clipping.SoftClip) halfViewSize -= axisClipSoftness;
+        if (_panel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= axisClipSoftness;
 
         float virtualSize = axisVirtualContent;
         float viewSize = halfViewSize * 2f;
@@ -225,19 +222,20 @@
                          virtualDown,
                          virtualUp, 
                          virtualSize,
-                         viewSize,
-                         axisVirtual,
-                        true);
+                         viewSize);
     }
 
     void UpdateScrollbars(UIScrollBar scrollBar, 
                           float contentMin,
                           float contentMax,
                           float contentSize,
-                          float viewSize,
-                          float virtualValue,
-                          bool inverted)
-    {
+                          float viewSize)
+    {
+        if (scrollBar == null)
+        {
+            return;
+        }
+
         if (viewSize < contentSize)
         {
             // Continuing the example, 450/1000 and 150/1000 give 0.45 and 0.15, so hiddenFraction
@@ -253,23 +251,13 @@
 
         float hiddenFraction = contentMin + contentMax;
 
-        if (scrollBar != null)
-        {
-            if (inverted)
-            {
-                // Gives 1 - 0.45/0.6 = 0.25, the scrolled share of the hidden content. At or below
-                // 0.001 hidden it is pinned, to avoid dividing by almost zero.
-                scrollBar.value = hiddenFraction > 0.001f ? 1f - contentMin / hiddenFraction : 0f;
-            }
-            else
-            {
-                scrollBar.value = hiddenFraction > 0.001f ? contentMin / hiddenFraction : 1f;
-            }
-
-            // The thumb is the visible share, 1 - 0.6 = 0.4 in the example, and full size when the
-            // content fits inside the view.
-            scrollBar.barSize = (hiddenFraction == 1f || viewSize > contentSize) ? 1f : 1f - hiddenFraction;
-        }
+        // Gives 1 - 0.45/0.6 = 0.25, the scrolled share of the hidden content. At or below
+        // 0.001 hidden it is pinned, to avoid dividing by almost zero.
+        scrollBar.value = hiddenFraction > 0.001f ? 1f - contentMin / hiddenFraction : 0f;
+
+        // The thumb is the visible share, 1 - 0.6 = 0.4 in the example, and full size when the
+        // content fits inside the view.
+        scrollBar.barSize = (hiddenFraction == 1f || viewSize > contentSize) ? 1f : 1f - hiddenFraction;
     }
 
     void SetCollidersActive(BoxCollider[] boxColliders, bool value)
